Make sure a card payment accepted by the terminal gets one answer. Today, if the terminal accepts a request and then goes silent, the sale waits forever; after five minutes it should be reported as failed, telling the cashier to check the terminal before retrying. A result that arrives with no payment waiting should only be logged. An approved payment must never also be reported as failed because something went wrong while disconnecting or reporting. A request the terminal refuses should release the connection, and one that cannot connect must not take over the payment already waiting.

The payment flow here has two halves. HandlePaymentAsync connects and sends the request, and when SendPaymentRequest returns PROCESSING it simply ends. The outcome is expected later, when the terminal raises its event and ProcessResult runs. Nothing connects the two halves except the fields _amount and _refrence, and nothing notices when the second half never happens. If the terminal is switched off after accepting the request, neither ProcessSuccessResponse nor ProcessFailedResponse is called and the sale has no answer.

The opposite fault exists too. In ProcessResult the call to ProcessSuccessResponse sits inside the inner try, and the catch beneath it calls ProcessFailedResponse. That catch is meant for a result without TranData, but it also picks up anything thrown by DisConnect or by the success handling itself. A payment with response code "00" can therefore be reported as failed, or as succeeded and then failed. For a card that has been charged, that is the worst answer this class can give.

Both faults have the same root: there is no notion of a payment that is waiting and can be answered once. The two loose fields never become empty, so the code cannot tell whether an answer is still due. I replace them with a small PendingPayment object held in _pending. It is set when a request is about to go out and cleared by whoever answers it, so the amount and reference always travel together.

TrySettle is the single gate. It uses Interlocked.CompareExchange to clear _pending only if it still holds the given payment, and returns true to exactly one caller. That matters because the terminal's event and the timeout can run on different threads and arrive almost together. A plain check followed by an assignment would let both through. The winner disconnects and then reports; the loser reports nothing.

For the silence I start FailWhenSilentAsync once the request is accepted. It waits with Task.Delay and then tries to settle the payment. The tempting alternative is to await the outcome inside HandlePaymentAsync, which is already async. I decide against it because that method currently returns as soon as the request is accepted, and anything awaiting it would then be held for minutes. Leaving the wait unawaited keeps that timing. A timer would also work, but await resumes on the context where the request started, if there is one, which is the safer place to report a failure that probably ends up on screen.

The length of the wait is a judgement. It has to cover a customer looking for a card, entering a PIN and a slow authorisation, and reporting too early is more harmful than reporting late. Five minutes is generous for that and still ends the wait. A timeout does not prove that the card was not charged, so the message asks for the terminal to be checked before another attempt rather than claiming the payment was declined.

Take a payment of 2500 with reference "A17" where the terminal returns PROCESSING and then nothing. Under the present lines _amount stays 2500, _refrence stays "A17", and no report is ever made. Under the new ones, five minutes later TrySettle succeeds, the port is released and ProcessFailedResponse receives the no-response message with "A17". If the terminal answers after one minute instead, the event settles the payment first, and the delayed task later finds nothing to settle.

Now take the same payment with response code "00" and a DisConnect that throws once. Today the inner catch disconnects again and sends a failure for "A17", although the card was approved. With the new code approved is decided from the response code alone, the disconnect error goes to the log inside TrySettle, and ProcessSuccessResponse gets 2500 and "A17". If the success handling itself throws, Report logs that and does not turn it into a failure.

A result with null TranData keeps its present meaning. Reading ResponseCode throws, the catch builds the same "Did not get a valid response from the terminal" text with the exception message, logs it, and the payment is reported as failed. The outer catch today covers errors raised earlier in the method, and it only logs them, so those payments go unanswered as well. With one catch around the whole reading of the result, they become reported failures through the same path.

The order of work in HandlePaymentAsync also matters. At present the fields are overwritten before Connect is even tried. If a second request arrives while the first is waiting and its connection fails, the second is reported as failed, yet the first payment's result is later reported under the second one's reference and amount. I set _pending only once Connect returns CONNECTED, so a failed attempt leaves the waiting payment alone. The "could not connect to port" message is unchanged.

A refused request has a smaller gap: when SendPaymentRequest returns something other than PROCESSING, the failure is reported but the port is left connected, which probably gets in the way of the next attempt. Sending that path through TrySettle releases the connection first, and the message is still the enum name. It also avoids a second answer should the terminal raise its event for a request it refused.

Some limits remain. The result carries no reference, so if a late answer to a timed-out payment arrives while a new one is waiting, the two cannot be told apart; disconnecting at the timeout makes that unlikely but not impossible. A second request that does connect still replaces the first, as it does today. How the base class treats a sale the cashier has abandoned before the five minutes pass still has to be checked. ECRHandler works with its own nested GAPayment class and a different constructor, so it is not affected.

Tests should pin the count of answers as much as their content. With a stand-in for the terminal, and a way to shorten the wait, I would check that silence gives one failure, that an answer followed by the timeout gives only the answer, and that a result after the timeout gives nothing but a log entry. Beyond those, code "00" with a throwing DisConnect must give one success and no failure, another code one failure, and a refused request one failure plus a disconnect.

@@ -3,10 +3,12 @@
  * TerminalTransactionManager. HandlePaymentAsync stores the amount and reference, connects with
  * fixed serial settings, and sends the request; the outcome comes back later through the
  * ProcessingFinished event into ProcessResult. ProcessResult builds a text summary of the result,
- * disconnects, and reports success or failure through the base class. Plugin log messages and
- * error notes are collected in an in-memory list.
+ * disconnects, and reports success or failure through the base class. A payment the terminal
+ * leaves unanswered is reported as failed after a fixed wait. Plugin log messages and error
+ * notes are collected in an in-memory list.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +26,9 @@
         private const string _parity = "Even";
         private const string _stop = "One";
         private const int _data = 8;
+        // How long the terminal may stay silent after accepting a request. It has to cover a
+        // customer finding the card and entering the PIN.
+        private static readonly TimeSpan _responseTimeout = TimeSpan.FromMinutes(5);
         public GAPayment(string port, int outletId) : base(POSTerminalProviders.GAAccelerex, port, "Global Accelerex", outletId)
         {
             _logs = new List<string>();
@@ -34,26 +39,37 @@
             _transactionManager.Log += AddLog;
         }
         /// <summary>
-        /// The processing result does not carry the amount or reference, so both are kept here;
-        /// each new request overwrites them.
+        /// The processing result does not carry the amount or reference, so the payment waiting for
+        /// its outcome is kept here. Each request that connects overwrites it; settling clears it.
         /// </summary>
-        private decimal _amount;
-        private string _refrence;
+        private PendingPayment _pending;
+        private sealed class PendingPayment
+        {
+            public decimal Amount { get; set; }
+            public string Reference { get; set; }
+        }
         protected override async Task HandlePaymentAsync(decimal amount, string reference)
         {
-            _amount = amount;
-            _refrence = reference;
-
             // The serial port comes from the base class. Any connect result other than CONNECTED
             // is reported as a failure straight away.
             if (_transactionManager.Connect(SerialPort, _baud, _data, _stop, _parity) == RequestResult.CONNECTED)
             {
+                var payment = new PendingPayment { Amount = amount, Reference = reference };
+                _pending = payment;
                 var result = _transactionManager.SendPaymentRequest((double)amount, reference, PaymentMode.CARD);
                 // PROCESSING means the terminal accepted the request and the outcome arrives
                 // through the event. Any other code fails now, with the enum name as the message.
                 if (result != RequestResult.PROCESSING)
                 {
-                    ProcessFailedResponse(result.ToString(), reference);
+                    if (TrySettle(payment))
+                    {
+                        ProcessFailedResponse(result.ToString(), reference);
+                    }
+                }
+                else
+                {
+                    // Not awaited, so the caller gets control back as soon as the request is accepted.
+                    var watch = FailWhenSilentAsync(payment);
                 }
             }
             else
@@ -63,6 +79,9 @@
         }
         private void ProcessResult(ProcessingResult result)
         {
+            var payment = _pending;
+            bool approved = false;
+            string message;
             try
             {
                 var log = new StringBuilder();
@@ -78,34 +97,67 @@
                 }
                 // If TranData is null, reading ResponseCode throws. The catch below turns that
                 // into a reported failure instead of leaving the payment unanswered.
-                try
+                message = log.ToString();
+                // Only response code "00" counts as approved. Any other code is reported as a
+                // failure, with the built status text as the message.
+                approved = result.TranData.ResponseCode == "00";
+            }
+            catch (Exception ex)
+            {
+                message = "Did not get a valid response from the terminal\n" + ex.Message;
+                AddLog(message);
+            }
+
+            if (TrySettle(payment))
+            {
+                Report(payment, approved, message);
+            }
+            else
+            {
+                // The payment already has its answer, for example after the timeout.
+                AddLog("Terminal result with no payment waiting for it\n" + message);
+            }
+        }
+        private async Task FailWhenSilentAsync(PendingPayment payment)
+        {
+            await Task.Delay(_responseTimeout);
+            if (TrySettle(payment))
+            {
+                // Silence does not prove that the card was not charged.
+                Report(payment, false, "No response from the terminal. Check the terminal before trying again");
+            }
+        }
+        /// <summary>
+        /// Claims the right to answer the payment and releases the terminal. Only one caller gets
+        /// true for a payment, so the event and the timeout cannot both report it.
+        /// </summary>
+        private bool TrySettle(PendingPayment payment)
+        {
+            if (payment == null || Interlocked.CompareExchange(ref _pending, null, payment) != payment)
+            {
+                return false;
+            }
+            // A failed disconnect must not change the outcome of the payment.
+            try { _transactionManager.DisConnect(); }
+            catch (Exception ex) { AddLog("Could not disconnect from the terminal\n" + ex.Message); }
+            return true;
+        }
+        private void Report(PendingPayment payment, bool approved, string message)
+        {
+            try
+            {
+                if (approved)
                 {
-                    _transactionManager.DisConnect();
-                    // Only response code "00" counts as approved. Any other code is reported as a
-                    // failure, with the built status text as the message.
-                    if (result.TranData.ResponseCode == "00")
-                    {
-                        ProcessSuccessResponse(log.ToString(), _amount, _refrence, String.Empty);
-                    }
-                    else
-                    {
-                        ProcessFailedResponse(log.ToString(), _refrence);
-                    }
+                    ProcessSuccessResponse(message, payment.Amount, payment.Reference, String.Empty);
                 }
-                catch (Exception ex)
+                else
                 {
-                    _transactionManager.DisConnect();
-                    ProcessFailedResponse("Did not get a valid response from the terminal\n" + ex.Message,
-                        _refrence);
-                    AddLog("Did not get a valid response from the terminal\n" + ex.Message);
+                    ProcessFailedResponse(message, payment.Reference);
                 }
             }
             catch (Exception ex)
             {
-                // An error here, for example from reading Status, is only logged. No success or
-                // failure is reported to the base class.
-                _transactionManager.DisConnect();
-                AddLog("Did not get a valid response from the terminal\n" + ex.Message);
+                AddLog("Could not report the payment outcome\n" + ex.Message);
             }
         }
         protected void AddLog(string msg)
